The test site can only send a bare path. Tests cannot choose the request method or send request headers. A query string in the path is not split off as it would be for a real request; it is left inside the path. Tests also cannot see the response status or a report-only policy header.

Its "null means the page did not run" result cannot tell a skipped page apart from a page that ran but read no nonce.

Tests need a fuller request and a fuller view of the response, while existing `Get` callers keep working unchanged.

Today `Get` builds a `DefaultHttpContext`, assigns the given string straight to `context.Request.Path`, points the shared accessor at the context, runs the pipeline and reads back two things. The first is `context.Response.Headers.ContentSecurityPolicy`, turned into null when its `Count` is zero. The second is whatever the terminal page stored under `"page-nonce"`. That is enough for the simplest tests. It leaves most of what a content-security-policy middleware could react to, or produce, outside the test's reach.

On the request side, only the path can vary. The method is never set, so it stays at the context's default. No request header can be supplied.

A path like "/search?q=1" is assigned whole to `Request.Path`. So the middleware would see a path containing a literal question mark and an empty `QueryString`, which no real request looks like. Any path-based rule in the plug-in would be tested against a shape it never meets in a site.

On the response side, only the enforcing header is read. The status code is dropped. A report-only policy, which a CSP plug-in quite probably supports, is invisible because `ContentSecurityPolicyReportOnly` is never looked at.

The nonce check is also ambiguous. The doc comment promises null "when the page did not run", but the page stores whatever `CspNonce()` returns. If that is null, for instance when the policy is disabled or carries no nonce, a page that ran looks exactly like one that was skipped.

I want one richer entry point and no disturbance to the existing one. Callers deconstruct `Get`'s result as a two-element tuple (`var (header, nonce) = await new Site(json).Get("/")`), so `Get` keeps its signature and its tuple.

A new `Send` takes the path, an optional method and optional request headers, and returns a small `Response` class. The class carries the status code, the enforcing header, the report-only header, whether the page ran, and the page's nonce. `Get` then becomes a thin call to `Send(path)` that projects the two old fields. One code path builds every request, and the accessor assignment stays exactly where it is, before the pipeline runs.

I considered widening the tuple instead. That would break every deconstruction into two names, and a five-element tuple reads poorly in assertions anyway. A named class makes assertions like `response.PageRan` self-explanatory.

I also considered making `Get` send an explicit GET. Today the method is left at the context default, and I don't want `Get` to change what the middleware sees. So `Send` sets `Request.Method` only when a method is passed, and `Get` passes none.

To tell "page ran" apart from "nonce was null", the terminal page also stores a `"page-ran"` marker in `Items`. `Send` reports `Items.ContainsKey("page-ran")`. The nonce read keeps the existing cast of `context.Items["page-nonce"]`, which yields null when the page never stored it, just as now.

Both header reads go through one small helper. It takes `StringValues` and keeps the current rule: a `Count` of zero becomes null, otherwise `ToString()`. `StringValues` needs `Microsoft.Extensions.Primitives`, and the header dictionary parameter needs `System.Collections.Generic`, so both imports come along. The file's opening comment describes only `Get`, so it has to mention `Send`, the page-ran marker and the query split.

For the query string, I split at the first '?'. The part before it goes to `Request.Path` and the rest, question mark included, goes to `new QueryString(...)`, which accepts a value starting with '?'. Some edge cases:
- A path with no '?' takes the old branch and is assigned exactly as before.
- "/a?" gives path "/a" and query "?".
- "?x=1" gives an empty path and query "?x=1". An empty `PathString` is legal.

Header values are written through the request header indexer, so a later duplicate key in the dictionary simply overwrites an earlier one.

Two examples. For `Get("/")` on enabled settings, the old lines assign "/" and return the policy header plus the nonce. The new lines assign "/" through `Send` with no method or headers set, and return the same pair.

For `Send("/a?b=1")`, the old code would have set `Request.Path` to "/a?b=1" with an empty query. The new code gives `Request.Path` "/a" and `Request.QueryString` "?b=1". If the middleware then emits only a report-only header, the response has `Header` null and `ReportOnlyHeader` non-null.

Tests built on this should pin down several things:
- The existing tuple from `Get` is unchanged.
- `PageRan` is false exactly when the middleware short-circuits.
- `PageRan` is true with a null `PageNonce` when the page runs without a nonce.
- The status code a short-circuiting middleware sets is visible.
- The report-only header is reported separately from the enforcing one.

@@ -2,11 +2,14 @@
  * Boots the plug-in from a JSON settings string and runs single requests through the resulting
  * pipeline. The constructor loads the JSON as configuration and lets Umbraco's type loader find
  * the composer in the plug-in assembly to register its services. It then places the policy
- * middleware before a terminal page that stores the nonce it reads in the request's Items. Get
- * points the shared accessor at a fresh context before each run, then reads back the header and
- * that stored nonce.
+ * middleware before a terminal page that marks that it ran and stores the nonce it reads in the
+ * request's Items. Send points the shared accessor at a fresh context before each run, with the
+ * given method, request headers and any query string split off the path, then reads back the
+ * status, both policy headers, whether the page ran and that stored nonce. Get is Send with only a
+ * path, reduced to the enforced header and the nonce.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -15,6 +18,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using Solroren.ContentSecurityPolicy.Middleware;
 using Solroren.ContentSecurityPolicy.Services;
 using Umbraco.Cms.Core.Cache;
@@ -68,6 +72,8 @@
             // This terminal page runs only when the middleware passes the request on.
             app.Run(context =>
             {
+                // The marker tells a page that ran but read a null nonce from one that never ran.
+                context.Items["page-ran"] = true;
                 context.Items["page-nonce"] = Services.GetRequiredService<INonceService>().CspNonce();
                 return Task.CompletedTask;
             });
@@ -81,15 +87,73 @@
         /// </summary>
         public async Task<(string Header, string PageNonce)> Get(string path)
         {
+            var response = await Send(path);
+            return (response.Header, response.PageNonce);
+        }
+
+        /// <summary>
+        /// Runs one request and returns everything the tests look at. The method is set only when
+        /// given, so it otherwise stays at the context's default.
+        /// </summary>
+        public async Task<Response> Send(string path, string method = null,
+            IDictionary<string, string> headers = null)
+        {
             var context = new DefaultHttpContext();
-            context.Request.Path = path;
+            if (method != null)
+            {
+                context.Request.Method = method;
+            }
+            // A query string goes to Request.QueryString, as it does for a real request.
+            var queryStart = path.IndexOf('?');
+            if (queryStart < 0)
+            {
+                context.Request.Path = path;
+            }
+            else
+            {
+                context.Request.Path = path.Substring(0, queryStart);
+                context.Request.QueryString = new QueryString(path.Substring(queryStart));
+            }
+            if (headers != null)
+            {
+                foreach (var pair in headers)
+                {
+                    context.Request.Headers[pair.Key] = pair.Value;
+                }
+            }
             // The accessor is set before the pipeline runs, so anything that reads the current
             // context through it sees this request.
             _accessor.HttpContext = context;
             await _pipeline(context);
-            var header = context.Response.Headers.ContentSecurityPolicy;
-            // A missing header has a Count of zero and is returned as null.
-            return (header.Count == 0 ? null : header.ToString(), (string)context.Items["page-nonce"]);
+            return new Response(context.Response.StatusCode,
+                HeaderOrNull(context.Response.Headers.ContentSecurityPolicy),
+                HeaderOrNull(context.Response.Headers.ContentSecurityPolicyReportOnly),
+                context.Items.ContainsKey("page-ran"),
+                (string)context.Items["page-nonce"]);
+        }
+
+        // A missing header has a Count of zero and is returned as null.
+        private static string HeaderOrNull(StringValues header) => header.Count == 0 ? null : header.ToString();
+
+        /// <summary>
+        /// What one request through the pipeline produced.
+        /// </summary>
+        public class Response
+        {
+            public Response(int statusCode, string header, string reportOnlyHeader, bool pageRan, string pageNonce)
+            {
+                StatusCode = statusCode;
+                Header = header;
+                ReportOnlyHeader = reportOnlyHeader;
+                PageRan = pageRan;
+                PageNonce = pageNonce;
+            }
+
+            public int StatusCode { get; }
+            public string Header { get; }
+            public string ReportOnlyHeader { get; }
+            public bool PageRan { get; }
+            public string PageNonce { get; }
         }
     }
 }
